Finding a role today means every caller walks `Role.Roles` by hand, whether it has a number from a stored link or a name an operator typed. Asking which users or resources a role is linked to means walking the link caches as well. Role should answer these questions itself: look up a role by number or by name, and list its user and resource links.

A lookup by number that relies on the list's order is only safe if the order always holds. The list is documented as sorted by number, but `UpdateData` appends unknown roles at the end, so it must keep that order too.

The header of this class says it keeps all roles in a static list sorted by RoleId and keeps the role, user-role and role-resource caches in step with the store. The doc comment on `Roles` repeats the promise: all roles, sorted by number. What the class does not offer is any way to use that. A caller holding a RoleId, for example from a stored link, has to loop over `Role.Roles` to find the object. Elsewhere in the program the rights settings form and a utility class already index into or iterate `Role.Roles` themselves. A caller that wants to know whether a role is still in use has to filter `UserRole.UserRoles` itself and repeat the rule about what counts as "this role's" links.

I want two static lookups, one by number and one by name, and instance queries for a role's own links. The lookup by number is the one that benefits from the sort order. Since the list is already kept in RoleId order, a binary search gives the answer in logarithmic time. It also documents that order as something the class relies on, not just a convenience for display.

That reliance exposes a real gap in `UpdateData`. Its comment states the behaviour plainly: it replaces the cached role with the same RoleId, or appends this one if none matches, and the list is not sorted again. So after `UpdateData` runs for a role whose number is not yet cached, the list is no longer in RoleId order. That contradicts the `Roles` doc comment even without any new lookup. With a binary search on top, it becomes a wrong answer.

Here is a concrete case. Say the cache holds roles 1, 3 and 5, and `UpdateData` runs for role 4. Today the linear scan finds no match and `Roles.Add` appends it, giving 1, 3, 5, 4. A binary search for 4 then starts with low 0 and high 3. The middle index 1 holds 3, which is less than 4, so low becomes 2. The middle index 2 holds 5, which is greater, so high becomes 1. The search ends without finding role 4, although it is in the list. A search for 5 in the same list happens to succeed, which is exactly why this kind of bug slips through.

So `UpdateData` has to insert in order. I will write one private helper that does the binary search over a list sorted by RoleId. It returns the index of the match, or the bitwise complement of the insertion point, the same convention `List<T>.BinarySearch` uses. `UpdateData` then either replaces `list[index]` or calls `Insert(~index, this)`. In the example above, role 4 goes in at index 2, the list becomes 1, 3, 4, 5, and a later search for 4 finds it at index 2.

I write the search by hand instead of calling `List<Role>.BinarySearch`. The built-in one needs a `Role` to compare against, which would mean constructing a throwaway entity just to carry a number. Constructing a `Role` also runs the `BaseEntity` constructor, which I would rather not do for a lookup. The hand-written loop compares `RoleId` values directly and is short. I compute the midpoint as `lo + ((hi - lo) >> 1)`, which cannot overflow.

The replacement path in `UpdateData` changes a little. The old loop replaced the first entry with a matching RoleId. The new code replaces the one the binary search lands on. These are the same entry as long as RoleIds in the cache are unique. The header's description of Save, which moves cached entries from the old number to the new one, says that uniqueness is the intent. The visible difference for callers is the insert: a role that was previously appended now appears at its sorted position. That matches what `Roles` promises, and callers that walk the list in order for display get the same order they see after a fresh load.

The lookup by name cannot use the order, because the list is sorted by number. It is a plain scan. I compare names trimmed and case-insensitively with `StringComparison.OrdinalIgnoreCase`. Role names are typed by operators in a settings form, so " Operator1" and "operator1" should find the role stored as "Operator1". Ordinal comparison avoids culture-dependent surprises. A null or blank name returns null straight away instead of matching a role with an empty name. `RoleName` itself is never null, because its setter maps null to an empty string, so trimming it inside the loop is safe. `StringComparison` lives in `System`, which the file already imports.

For the link queries I add `GetUserRoles()` and `GetRoleResources()`, which return new lists filtered by this role's RoleId, and `HasUsers()`, which answers the common question before a delete. I make `HasUsers` a method, not a property. `Role` is serializable and probably bound to grids in the settings form, and a computed property that touches another cache would show up in places where nobody asked for it. The two caches are probably plain lists, since the class already treats them that way, so `FindAll` and `Exists` with an anonymous delegate fit the existing style. The file uses the C# 2 delegate syntax throughout, so I do not introduce lambdas.

A role that has never been saved gets an empty answer from all three queries. Its RoleId has not been assigned by the store, so matching on it could only pick up links that belong to something else or to nothing. The header also says the store assigns keys and that links are moved to a resaved role's new key. Before the first save there is simply no key that links could name. Returning a fresh empty list, not null, lets callers iterate without a check.

I considered making the lookups more forgiving, for instance falling back to a linear scan when the binary search misses. I prefer to make the invariant hold. Once `UpdateData` inserts in order, the remaining ways the list changes keep or restore the order: the initial load sorts, Save sorts after a key change, and removing entries never breaks order. A fallback would hide a future ordering bug instead of exposing it. If some caller adds to `Role.Roles` directly, that is outside the contract the doc comment states.

Both lookups read through `Roles`, so calling them loads the cache on first use, the same way every other read of `Roles` does. They return null when nothing matches, consistent with how a lookup in a cache like this is usually used: check for null, then act. I also update the header comment and the `Roles` doc comment to say that the order is kept by Save and `UpdateData` and that the lookup by number depends on it. I replace the old `UpdateData` comment, which says the list is not sorted again and will no longer be true.

A test should pin down the ordering fix directly. Starting from a cache with roles 1, 3 and 5, running `UpdateData` for role 4 should leave `Roles` as 1, 3, 4, 5, and `GetRoleById(4)` should return that same object. `UpdateData` for an existing number should replace the object at its slot without changing the count. `GetRoleById` for a missing number should return null, including numbers below the first entry and above the last, which exercise both ends of the search. `GetRoleByName("  operator1 ")` should find a role named "Operator1", and a blank name should return null. `GetUserRoles` on a saved role should return exactly the links carrying its RoleId, and on an unsaved role an empty list.

@@ -3,7 +3,8 @@
  * roles, user-role links and role-resource links. Save records the RoleId before calling
  * AttService.SaveRole, because the store may hand back a new key. It then moves cached entries and
  * links from the old number to the new one. Delete removes the role and, in memory, every link
- * that names it.
+ * that names it. Save and UpdateData both keep the list in RoleId order, which lets a role be found
+ * by number with a binary search; a role can also be found by name and asked for its own links.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// 所有角色，按编号排序
+        /// 所有角色，按编号排序。Save 和 UpdateData 保持此顺序，GetRoleById 依赖它。
         /// </summary>
         public static List<Role> Roles
         {
@@ -75,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// 按编号查找角色，找不到时返回 null
+        /// </summary>
+        public static Role GetRoleById(int roleId)
+        {
+            List<Role> list = Roles;
+            int index = SearchRoleId(list, roleId);
+            return index >= 0 ? list[index] : null;
+        }
+
+        /// <summary>
+        /// 按名称查找角色，忽略大小写和首尾空格；找不到时返回 null
+        /// </summary>
+        public static Role GetRoleByName(string roleName)
+        {
+            if (roleName == null) return null;
+            string name = roleName.Trim();
+            if (name.Length == 0) return null;
+            foreach (Role r in Roles)
+            {
+                if (string.Equals(r.RoleName.Trim(), name, StringComparison.OrdinalIgnoreCase)) return r;
+            }
+            return null;
+        }
+
         public override void Save()
         {
             // A role without a name is refused before the store is touched.
@@ -113,6 +139,33 @@
         }
 
         /// <summary>
+        /// 该角色的操作员关联；未保存的角色没有关联，返回空列表
+        /// </summary>
+        public List<UserRole> GetUserRoles()
+        {
+            if (IsNew) return new List<UserRole>();
+            return UserRole.UserRoles.FindAll(delegate(UserRole ur) { return ur.RoleId == RoleId; });
+        }
+
+        /// <summary>
+        /// 该角色的资源关联；未保存的角色没有关联，返回空列表
+        /// </summary>
+        public List<RoleResource> GetRoleResources()
+        {
+            if (IsNew) return new List<RoleResource>();
+            return RoleResource.RoleResources.FindAll(delegate(RoleResource rr) { return rr.RoleId == RoleId; });
+        }
+
+        /// <summary>
+        /// 是否有操作员使用该角色
+        /// </summary>
+        public bool HasUsers()
+        {
+            if (IsNew) return false;
+            return UserRole.UserRoles.Exists(delegate(UserRole ur) { return ur.RoleId == RoleId; });
+        }
+
+        /// <summary>
         /// 删除角色及其操作员、资源关联
         /// </summary>
         public override void Delete()
@@ -130,17 +183,18 @@
 
         protected override void UpdateData()
         {
-            // Replaces the cached role with the same RoleId, or appends this one if none matches;
-            // the list is not sorted again.
-            for (int i = 0; i < Roles.Count; i++)
-            {
-                if (Roles[i].RoleId == RoleId)
-                {
-                    Roles[i] = this;
-                    return;
-                }
-            }
-            Roles.Add(this);
+            // Replaces the cached role with the same RoleId, or inserts this one at the position
+            // that keeps the list in RoleId order, so GetRoleById can keep using a binary search.
+            List<Role> list = Roles;
+            int index = SearchRoleId(list, RoleId);
+            if (index >= 0)
+            {
+                list[index] = this;
+            }
+            else
+            {
+                list.Insert(~index, this);
+            }
         }
 
         public override string ToString()
@@ -151,6 +205,25 @@
         public int CompareTo(Role other)
         {
             return RoleId.CompareTo(other.RoleId);
+        }
+
+        /// <summary>
+        /// Binary search over a list sorted by RoleId. Returns the index of the role with the given
+        /// RoleId, or the bitwise complement of the index at which such a role would be inserted.
+        /// </summary>
+        private static int SearchRoleId(List<Role> list, int roleId)
+        {
+            int lo = 0;
+            int hi = list.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                int cmp = list[mid].RoleId.CompareTo(roleId);
+                if (cmp == 0) return mid;
+                if (cmp < 0) lo = mid + 1;
+                else hi = mid - 1;
+            }
+            return ~lo;
         }
     }
 }
